When a booking file is exported as HTML, the Filed Fares table gives only the segment numbers, the ticketing date and the total. A booking with several filed fares does not show which passengers each fare covers, or whether the fare is guaranteed. Show both for every filed fare, to the right of the existing columns, so the recipient can match prices to travellers.

The Filed Fares table writes three header cells, Segments #, Ticket Date and Total, and each row ends right after the total cell. Two facts about the fare never reach the recipient: whom it prices and whether it is guaranteed. With one fare on a booking that is tolerable. With two fares over the same segments, say one for an adult and one for a child, the rows differ only by amount and perhaps date, and nothing ties either amount to a traveller.

The data is at hand, because the row already works from the first fare of each filed fare, and that fare exposes FareIsGuaranteed and a Passengers collection with last and first names. The same caller asks for an HTML and a text rendering of one booking file with the same settings, so the two should ideally tell the same story. I use the compact forms "G" for guaranteed and "P1 LAST/FIRST" for passengers; the text rendering probably uses the same notation, which is worth checking when the two are compared.

I put both new columns after Total instead of beside the segment numbers. The three existing cells then keep their positions, which matters to anyone pasting the table into a document or spreadsheet laid out around them. I also keep one row per filed fare. A row per passenger would repeat the total on each line and could read as several separate charges. A single cell with a break between passengers avoids that and stays readable in a narrow column. Both columns are always present, since a column that comes and goes with the data would make exports harder to compare.

Take a guaranteed fare of EUR 1,234.50, in a culture that formats it that way, for DOE/JOHN and DOE/JANE. Today the last cell of its row is "<td>EUR 1,234.50</td>" and the row closes. With the new lines that cell is followed by "<td>G</td>" and "<td>P1 DOE/JOHN<br/>P2 DOE/JANE</td>". For a fare that is not guaranteed and has an empty passenger collection, the total cell is the same and two empty cells follow, so the row still has as many cells as the header. A null collection gets the same empty cell: the table does not read passengers at present, and an export that works now should not start failing over an optional detail. The break goes before every passenger except the first, so no trailing break is left in the cell.

A test should pin down the header order, with Guaranteed and Passengers after Total, and five cells in each row. It should cover a guaranteed fare with two passengers, a non-guaranteed fare with one, and a fare without passengers. Numbering deserves a case with two filed fares, because it restarts at P1 in every row. The comment above the table lists what a row contains, so it has to name the two additions as well.

@@ -167,13 +167,16 @@
             if (settings.Fares && bf.FiledFares != null && bf.FiledFares.Any())
             {
                 // Builds an inline table with one row per filed fare. Each row has the segment
-                // numbers joined with dashes, the last ticketing date and the total.
+                // numbers joined with dashes, the last ticketing date, the total, the guaranteed
+                // marker and the passengers the fare covers.
                 sb.AppendLine("<br/><strong>Filed Fares</strong>");
                 sb.AppendLine("<table class='responstable'>");
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<th>Segments #</th>");
                 sb.AppendLine("<th>Ticket Date</th>");
                 sb.AppendLine("<th>Total</th>");
+                sb.AppendLine("<th>Guaranteed</th>");
+                sb.AppendLine("<th>Passengers</th>");
                 sb.AppendLine("</tr>");
                 foreach (var ff in bf.FiledFares)
                 {
@@ -197,6 +200,29 @@
                     // Prints the currency code, a space and the amount with two decimals in the
                     // current culture's number format, for example "EUR 1,234.50".
                     sb.AppendFormat("<td>{0}</td>", ff.Fares.First().TotalAmountCurrency + " " + ff.Fares.First().TotalAmount.ToString("N2"));
+
+                    // A "G" marks a guaranteed fare; the cell stays empty otherwise.
+                    sb.AppendFormat("<td>{0}</td>", ff.Fares.First().FareIsGuaranteed ? "G" : "");
+
+                    // All passengers of the fare share one cell, one per line and numbered from
+                    // P1 in each row. Without passengers the cell is written empty, so the row
+                    // keeps the same number of cells as the header.
+                    sb.Append("<td>");
+                    if (ff.Fares.First().Passengers != null)
+                    {
+                        var pax = 1;
+                        foreach (var name in ff.Fares.First().Passengers)
+                        {
+                            // The break goes before every passenger except the first.
+                            if (pax > 1)
+                            {
+                                sb.Append("<br/>");
+                            }
+                            sb.AppendFormat("P{0} {1}/{2}", pax, name.LastName, name.FirstName);
+                            pax++;
+                        }
+                    }
+                    sb.AppendLine("</td>");
                     sb.AppendLine("</tr>");
                 }
                 sb.AppendLine("</table>");
